The holder data is meant to carry CEP, DDD, phone and mobile numbers as bare digits, and the state codes as two-letter codes. Today every one of these properties stores exactly what the caller hands it. A CEP typed as 01310-100, a DDD written as (11), a phone such as 3333-4444 or a state code entered as " sp " all go through unchanged, then fail the digit-only validators or overrun their declared lengths. The holder should accept these common Brazilian written forms and keep them in the shape the fields declare, so callers stop having to clean them first.

Each property on Portador is a plain auto-property decorated with AtributoCampoPEF, and the attribute is the only place that says what shape the value should have. For enderecocep that is Tamanho 8 with ValidadorRegex ^[0-9]{8}$. For telefonenumero and celularnumero it is Tamanho 8 with ^[0-9]+$. The two ddd fields have Tamanho 3 and no regex. ufrg and enderecouf have Tamanho 2. Nothing in the class itself looks at what is assigned, so the class accepts whatever text it is given.

That matters because Brazilian addresses and phone numbers are almost always written with punctuation. A CEP set as "01310-100" is nine characters. Today it is stored as "01310-100", fails ^[0-9]{8}$ and is one character over Tamanho 8. A phone set as "3333-4444" is nine characters. It fails ^[0-9]+$ because of the hyphen and also exceeds Tamanho 8. A DDD written "(11)" is four characters against Tamanho 3. A state code of " sp " is four characters against Tamanho 2 and lower case. In every one of these cases the digits or letters are correct, and only the written form is what breaks the field.

I want the holder to clean these inputs itself, at assignment. That way every consumer of the object sees the normalised value, including whatever serialiser reads the properties through the attribute. The properties keep their names, types and attributes, so Cartao's public Portador portador and anything that reflects over the attributes keep working. Each cleaned property becomes an explicit property over a private backing field. The getter returns the stored value and the setter stores it normalised. The serialiser probably walks properties rather than fields because the attributes sit on the properties, but that still has to be checked.

I considered two other places for this. Sharpening the regexes would only make the rejection stricter, which is the opposite of what is wanted. A validation pass over the attributes would report the problem, but it is generic and would fit any of the sibling classes equally well. Cleaning at assignment targets exactly the fields whose declared shape is "digits only" or "two-letter code", and the knowledge of which fields those are lives in this class.

Two small private static helpers carry the rules. SomenteDigitos keeps only the characters '0' through '9' and builds the result with a StringBuilder, so System.Text has to be imported. I compare against the ASCII range on purpose instead of calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would still fail [0-9] in the validators. NormalizarUf trims the value and upper-cases it with the invariant culture. Both helpers return null for null, so an unset property still reads as null, exactly as it does today. An empty string stays empty.

The worked examples under the new setters are these. enderecocep = "01310-100" stores "01310100", which matches ^[0-9]{8}$ and fits Tamanho 8. telefoneddd = "(11)" stores "11". telefonenumero = "3333-4444" stores "33334444". enderecouf = " sp " stores "SP". Inputs that are already clean, such as "01310100" or "SP", come back identical, so callers that format correctly today see no difference.

Normalisation does not change how many digits a value has. A mobile written "9 8765-4321" becomes "987654321", which is nine digits. It now passes ^[0-9]+$ but is still over Tamanho 8. That length limit is part of the exchanged format, so I leave Tamanho and the regexes exactly as they are, and enforcing length stays the attribute's job. Likewise a value with no digits at all, such as "-", becomes an empty string rather than being rejected.

I deliberately leave documentonumero, rg and the free-text address fields alone. The document number depends on documentotipo and may legitimately contain letters. Stripping it to digits could corrupt a valid value, and nothing in its attribute declares it digits-only. endereconumero and dtNascimento are not strings, so this kind of cleaning does not apply to them.

Two existing doc comments become false and need rewording. The CEP summary says 01310-100 does not match. After the change, 01310-100 is still not a valid stored form, but assigning it yields 01310100, so the comment should say that. The phone summary explains that ^[0-9]+$ checks only that the numero fields are digits, so their length falls to Tamanho 8 alone. It should now add that separators are removed on assignment and that digit count is still left to Tamanho. The "//Somente numérico" markers remain accurate.

A test should assign the punctuated forms above and assert the stored digits and upper-cased codes. It should also assert that null stays null and that already-clean values round-trip unchanged. It should pin down that "9 8765-4321" yields nine digits, so nobody later mistakes this cleaning for a length fix.

@@ -5,6 +5,7 @@
  * DateTime.MinValue, which that mask renders as 01/01/0001.
  */
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace Repositorio.Entidades.IxlaNorWS.IntegracaoAdiantamentoFrota.GPSPamcary
@@ -21,7 +22,12 @@
         public string rg { get; set; }
 
         [AtributoCampoPEF(Nome = "uf.rg", Tamanho = 2)]
-        public string ufrg { get; set; }
+        public string ufrg
+        {
+            get { return _ufrg; }
+            set { _ufrg = NormalizarUf(value); }
+        }
+        private string _ufrg;
 
         //formato dd/MM/yyyy
 
@@ -54,36 +60,93 @@
         public string enderecopais { get; set; }
 
         [AtributoCampoPEF(Nome = "endereco.uf", Tamanho = 2)]
-        public string enderecouf { get; set; }
+        public string enderecouf
+        {
+            get { return _enderecouf; }
+            set { _enderecouf = NormalizarUf(value); }
+        }
+        private string _enderecouf;
 
         [AtributoCampoPEF(Nome = "endereco.cidade", Tamanho = 30)]
         public string enderecocidade { get; set; }
 
         /// <summary>
-        /// The regex requires exactly eight digits, the same as Tamanho 8: 01310100 matches,
-        /// 01310-100 does not.
+        /// The regex requires exactly eight digits, the same as Tamanho 8: 01310100 matches.
+        /// Separators are removed on assignment, so setting 01310-100 stores 01310100.
         /// </summary>
         [AtributoCampoPEF(Nome = "endereco.cep", Tamanho = 8, ValidadorRegex = "^[0-9]{8}$")]
-        public string enderecocep { get; set; }
+        public string enderecocep
+        {
+            get { return _enderecocep; }
+            set { _enderecocep = SomenteDigitos(value); }
+        }
+        private string _enderecocep;
 
         /// <summary>
         /// The ddd fields have no ValidadorRegex. The numero fields use ^[0-9]+$, which checks that
         /// every character is a digit but not how many, so length falls to Tamanho 8 alone.
+        /// All of them drop non-digit characters on assignment: (11) stores 11, 3333-4444 stores 33334444.
         /// </summary>
         [AtributoCampoPEF(Nome = "telefone.ddd", Tamanho = 3)]
-        public string telefoneddd { get; set; }
+        public string telefoneddd
+        {
+            get { return _telefoneddd; }
+            set { _telefoneddd = SomenteDigitos(value); }
+        }
+        private string _telefoneddd;
 
         //Somente numérico
 
         [AtributoCampoPEF(Nome = "telefone.numero", Tamanho = 8, ValidadorRegex = "^[0-9]+$")]
-        public string telefonenumero { get; set; }
+        public string telefonenumero
+        {
+            get { return _telefonenumero; }
+            set { _telefonenumero = SomenteDigitos(value); }
+        }
+        private string _telefonenumero;
 
         [AtributoCampoPEF(Nome = "celular.ddd", Tamanho = 3)]
-        public string celularddd { get; set; }
+        public string celularddd
+        {
+            get { return _celularddd; }
+            set { _celularddd = SomenteDigitos(value); }
+        }
+        private string _celularddd;
 
         //Somente numérico
 
         [AtributoCampoPEF(Nome = "celular.numero", Tamanho = 8, ValidadorRegex = "^[0-9]+$")]
-        public string celularnumero { get; set; }
+        public string celularnumero
+        {
+            get { return _celularnumero; }
+            set { _celularnumero = SomenteDigitos(value); }
+        }
+        private string _celularnumero;
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, the same set the [0-9] validators accept.
+        /// Null stays null. The digit count is not changed; length is still Tamanho's concern.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a state code, so " sp " is stored as SP. Null stays null.
+        /// </summary>
+        private static string NormalizarUf(string valor)
+        {
+            return valor == null ? null : valor.Trim().ToUpperInvariant();
+        }
     }
 }
